Tidy up how GameObjectPools finds the pool for a prefab. The question "does this prefab have a pool, and which one" is written out separately in several methods, in two different styles, and the board-size path searches twice for each prefab and is split over two overloads with a hand-driven enumerator. Anyone changing how pools are found has to touch every copy and keep them in agreement. We want that rule to live in one place and the methods around it to read plainly. Callers must see no difference in results for registered or unregistered prefabs.

The map from prefab to pool is consulted in five places, and each one spells out its own access. GetPool, TryBuild and IsPoolEmpty each declare a local and call TryGetValue. AddEntry calls ContainsKey. The private SetBoardSize overload calls ContainsKey and then reads the same key again through the indexer. They all ask the same question, whether this prefab has a pool, but a reader has to check each copy to be sure of that.

The method that should own the answer already exists. GetPool takes a prefab and returns its pool, or null when the prefab is unknown, because TryGetValue leaves the out variable at its default. That contract is enough for every other method here: AddEntry needs to know whether the result is null, and the others need the pool itself once they know it is there. So I want GetPool to be the only lookup, with the rest built on top of it.

Using null to mean "not registered" is only safe if null can never be a stored value. The Add call in AddEntry stores a freshly constructed ZPool, so a registered key always has an object behind it. ZPool is built with a plain constructor taking four arguments, so it is probably an ordinary class and not a Unity object with special null comparison. It is still worth confirming that it does not overload equality, since the new checks compare against null where the old ones relied on a boolean.

An alternative is a private helper that wraps TryGetValue and returns a bool. That would keep the shape of the existing branches, but it would leave two doors into the same map, GetPool and the helper, and the helper would add nothing over the dictionary's own method. Reusing the public method that is already there gives a smaller class and a single place to explain the rule.

The board-size path is the most awkward part. The public SetBoardSize walks the entry list by calling MoveNext and copying Current, then passes each flagged entry to a private overload of the same name whose integer means something else: a board count in one and a pool capacity in the other. Folding the private one into the loop removes that double meaning, and a foreach replaces the manual enumerator. The loop then says directly what happens: skip entries without the flag, fetch the pool, and set its capacity if there is one.

The hand-driven enumerator may once have been a way to avoid garbage from foreach under older Unity compilers. I do not think that justifies keeping it. The method runs when a board size is set, and Puzzle calls it with the number of playable spots, so it is probably not a per-frame path. The iteration order is the list order either way.

To check the arithmetic, take a flagged entry with a multiplier of 1.25 and a count of 10. Today the product is 12.5, CeilToInt makes it 13, and the overload finds the key, reads it again and calls SetCapacity(13). In the new loop GetPool returns the pool after one search and SetCapacity receives the same 13. If that prefab was never registered, today the ContainsKey test returns early. In the new form GetPool gives null, the call is skipped, and the loop moves on to the next entry, just as it does after the early return now.

TryBuild and IsPoolEmpty keep their opposite answers for an unknown prefab, and that is the detail most easily lost in a clean-up like this. TryBuild must return null, and IsPoolEmpty must return true. For a registered prefab with available at 0, IsPoolEmpty gives true today because 0 <= 0. With the new expression the null test is false and the same comparison decides, so the answer is still true. With available at 3 both forms give false. The short-circuit in the or-expression guarantees that available is never read on a null pool.

Exceptions need a look too. A null prefab makes ContainsKey and TryGetValue throw the same ArgumentNullException, so AddEntry and the board-size loop fail as they do now. I deliberately do not add a null guard to GetPool, because that would turn a loud mistake into a silent one. Calling any of these before the map exists still dereferences a null dictionary, only now from inside GetPool, so the stack trace gains a frame and the exception type stays the same.

Some things I leave alone. TryBuild accepts a transform and two flags that its body does not use, and Prefabber passes all of them, so the signature stays as it is. AddEntry keeps the first pool for a prefab and ignores later settings. GenericObjectBaseRes calls AddEntry and then GetPool for the same prefab, and that sequence keeps working because GetPool behaves exactly as before. Only its local gets a clearer name, and it gains a summary stating that null means no pool.

The comments need to follow. The header says that GetPool, TryBuild and IsPoolEmpty look a prefab up in the map, which would suggest three independent lookups after the change, so it should say that GetPool does it and name the methods that rely on it. A short remark on the map field helps as well, since that is where someone tempted to read the dictionary directly will be looking. The remark about unregistered prefabs being skipped silently moves into the loop, where the skip now happens.

A test should pin down both sides of the lookup. For an unregistered prefab, GetPool and TryBuild return null and IsPoolEmpty returns true. For a registered one, GetPool returns the same pool instance on every call, including after a second AddEntry with a different size. For the board size, a list holding an unflagged entry, a flagged but unregistered entry and a flagged registered entry, in that order, should change only the last one, to 13 for the example above. That order matters, because it proves that a skipped entry does not end the loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pool for each prefab, keyed by the prefab object itself. Setup builds the map from the
- * serialized entry list, and AddEntry can add to it later. GetPool, TryBuild and IsPoolEmpty look
- * a prefab up in that map. SetBoardSize resizes only the entries flagged for board-size scaling.
+ * serialized entry list, and AddEntry can add to it later. GetPool is the only lookup into that
+ * map, and AddEntry, TryBuild, IsPoolEmpty and SetBoardSize all go through it. SetBoardSize
+ * resizes only the entries flagged for board-size scaling.
  * Setup must run first, because it creates the map that every other method reads.
  */
 using UnityEngine;
@@ -35,6 +36,7 @@
 
 	public List<Entry>		m_Objects;
 
+	// Look prefabs up through GetPool rather than reading this map directly.
 	private Dictionary<GameObject, ZPool>		m_ObjectToPool;
 	private Transform							m_tParent;
 
@@ -54,64 +56,53 @@
 	/// </summary>
 	public void SetBoardSize(int nCount)
 	{
-		var pEnd = m_Objects.GetEnumerator();
-		while (pEnd.MoveNext())
+		foreach(var pEntry in m_Objects)
 		{
-			Entry pEntry = pEnd.Current;
-			if (pEntry.m_SetByBoardSize)
-				SetBoardSize(pEntry.m_Object, Mathf.CeilToInt(nCount * pEntry.m_BoardSizeMultiplier));
+			if (!pEntry.m_SetByBoardSize)
+				continue;
+
+			// Prefabs that were never registered are skipped silently.
+			ZPool pPool = GetPool(pEntry.m_Object);
+			if (pPool != null)
+				pPool.SetCapacity(Mathf.CeilToInt(nCount * pEntry.m_BoardSizeMultiplier));
 		}
-	}
-
-	void SetBoardSize(GameObject pObject, int nCount)
-	{
-		// Prefabs that were never registered are skipped silently.
-		if (!m_ObjectToPool.ContainsKey(pObject))
-			return;
-
-		var pPool = m_ObjectToPool[pObject];
-		pPool.SetCapacity(nCount);
 	}
 	public void AddEntry(GameObject pObject, int nPoolSize, bool bHideOffScreen)
 	{
 		// A prefab that already has a pool keeps its first pool, and later size or hide settings
 		// for it are ignored.
-		if (m_ObjectToPool.ContainsKey(pObject))
+		if (GetPool(pObject) != null)
 			return;
 
 		m_ObjectToPool.Add(pObject, new ZPool(pObject, m_tParent, nPoolSize, bHideOffScreen));
 	}
 	
+	/// <summary>
+	/// Returns the pool registered for the prefab, or null when it has none. The other methods
+	/// rely on that null to recognise an unregistered prefab.
+	/// </summary>
 	public ZPool GetPool(GameObject goPrefab)
 	{
-		ZPool tmp;
-		// Leaves tmp null for an unknown prefab, so callers receive null.
-		m_ObjectToPool.TryGetValue(goPrefab, out tmp);
-		return tmp;
+		ZPool pPool;
+		// Leaves pPool null for an unknown prefab, so callers receive null.
+		m_ObjectToPool.TryGetValue(goPrefab, out pPool);
+		return pPool;
 	}
 
 	public GameObject TryBuild(GameObject goPrefab, Transform t = null, bool bAsChild = false, bool bBuildPool = false)
 	{
-		ZPool resultPool;
+		ZPool pPool = GetPool(goPrefab);
 		// Returns null for an unregistered prefab rather than instantiating it.
-		if (m_ObjectToPool.TryGetValue(goPrefab, out resultPool))
-		{
-			GameObject pGO = resultPool.Get().gameObject;
-			return pGO;
-		}
+		if (pPool == null)
+			return null;
 
-		return null;
+		return pPool.Get().gameObject;
 	}
 	
 	public bool IsPoolEmpty(GameObject goPrefab)
 	{
-		ZPool resultSprite;
-		if (m_ObjectToPool.TryGetValue(goPrefab, out resultSprite))
-		{
-			return resultSprite.available <= 0;
-		}
-
+		ZPool pPool = GetPool(goPrefab);
 		// An unregistered prefab is reported as empty.
-		return true;
+		return pPool == null || pPool.available <= 0;
 	}
 }
